When the designer shuts down while the user still has workbooks of their own open in the Excel instance it started, the code means to leave Excel running for them. It does not hold up. An Excel started through automation stays hidden and under program control. Excel ends such an instance once the last reference to it is released, and the garbage collection right after that releases it. The user's workbooks disappear with it. At shutdown, an Excel that still holds the user's workbooks should stay open, visible and in the user's hands.

TerminateExcelApp unhooks the workbook close and save handlers, clears m_ExcelApp and keeps a local reference. It then quits Excel unless this is a shutdown and Workbooks.Count is not zero. After that it always calls GcCollect. The doc comment on TerminatePowerPointApp says the application is "left running for them" at shutdown when the user's own files are still open, and Excel is meant to behave "in the same way". For Excel, though, the left-running branch only skips Quit. Nothing else about the instance changes.

That is not enough for Excel. An instance created with new Application() from automation starts with Visible false and UserControl false. Excel ties the lifetime of such an instance to its programmatic references. When UserControl is false and the last reference is released, the instance goes away. The GcCollect call that follows exists to release exactly those leftover references. So the "leave it running" path probably ends the process a moment later. At best it leaves a hidden Excel holding workbooks the user cannot reach.

Two inputs show the difference. With shutdown true and Workbooks.Count 2, the present code skips Quit, releases the object and lets Excel close under the user. With the change, the same input makes the instance visible and sets UserControl to true before the release. Excel then stays up with both workbooks, just as if the user had started it. With shutdown true and Workbooks.Count 0, or with shutdown false, nothing changes: Quit runs and then GcCollect, as before.

PowerPoint behaves differently, which is why I leave its method alone. PowerPoint cannot run with a hidden application window once presentations are shown. It is also a single shared instance that the user's own presentations keep alive. Word always quits here and relies on its own save prompt, and its caller passes no shutdown flag. So the fix is Excel's alone. The class summary, which promises that every application is quit when let go, needs to describe the shutdown exception for PowerPoint and Excel truthfully. Excel's own summary also needs to say what the handover involves.

I considered setting UserControl back to true at creation in CreateExcel. That would hand the instance to the user for the whole session, and it would change how the designer's own hidden workbooks behave. The handover belongs only at the point where the designer deliberately lets Excel keep running. I also considered setting just UserControl. Setting Visible to true matters too, though. A workbook that reached the automation instance in the background would otherwise stay in a window nobody can see. Excel also treats a visible instance as one the user owns.

The handover goes into a small private static helper that takes the local app. TerminateExcelApp then reads as a plain choice between quitting and handing over, followed by the unchanged GcCollect. The helper needs nothing from the instance fields. It acts on the reference the caller has already detached from m_ExcelApp, which keeps the detach-then-release order intact.

One edge case needs care. Excel rejects property sets with a COMException while it is busy, for example while the user is editing a cell. If that exception escaped, GcCollect would be skipped and shutdown would fail over a cosmetic step. So the helper catches System.Runtime.InteropServices.COMException and leaves the instance as it is. In that busy state the user is already working in Excel, so it is very likely visible and under their control anyway. I qualify the type name in full instead of adding a using, which matches how the file already names the Office interop types.

The Workbooks.Count test stays as it is. The designer probably closes its own workbooks before the shutdown call, so any count left over means the user's own files. If that ever turns out wrong, the only effect of the change is that a hidden Excel becomes visible instead of vanishing. That is the safer failure. The event handlers are still detached before the handover, so later closes and saves by the user in that Excel no longer reach the designer. That is what the unchanged lines above the branch already ensure.

A test needs a real Excel, since the behaviour lives in the COM server. Open a workbook in the instance the designer created, call TerminateExcelApp(true), and check that Excel is still running with the workbook open, visible and with UserControl true. With no workbooks open, the same call should end the process. With shutdown false it should end even when workbooks are open. Those two cases pin down that Quit still runs exactly as before.

Callers are unaffected. TerminateExcelApp keeps its signature, and both TerminateExcelApp(false) and TerminateExcelApp(true) compile and behave as they do today, except in the one case being fixed. No exception that used to escape now escapes differently, because the new catch covers only the new property sets.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Starting and ending the Office applications the designer drives. Each application is
     /// started hidden with this class's close and save handlers attached, and quit again when it
-    /// is let go.
+    /// is let go. At shutdown, PowerPoint and Excel are instead left running for the user when they
+    /// still hold files of the user's own.
     /// </summary>
     public partial class DocumentInterface
     {
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Lets Excel go, in the same way as PowerPoint.
+        /// Lets Excel go, in the same way as PowerPoint. When Excel is left running at shutdown, it
+        /// is also made visible and put under the user's control, since an instance started by
+        /// automation would otherwise end as soon as it is released.
         /// </summary>
         private void TerminateExcelApp(bool shutdown)
         {
@@ -88,7 +91,32 @@
             {
                 app.Quit();
             }
+            else
+            {
+                HandExcelToUser(app);
+            }
             GcCollect();
+        }
+
+        /// <summary>
+        /// Gives a still running Excel over to the user. An instance started by automation is
+        /// hidden and under program control, and Excel ends such an instance once the last
+        /// reference to it is released, taking the user's open workbooks with it. Making it
+        /// visible and handing control to the user keeps it alive after this class lets go.
+        /// </summary>
+        private static void HandExcelToUser(Microsoft.Office.Interop.Excel.Application app)
+        {
+            try
+            {
+                app.Visible = true;
+                app.UserControl = true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel refuses the call while it is busy, for example while a cell is being
+                // edited. The user is working in it then, and the release that follows must
+                // still happen, so the instance is left as it is.
+            }
         }
     }
 }
